A promotion action says which products it covers through several separate id lists, but the model offers no way to ask whether an action covers a given sale line, so each caller must compare the lists itself. Provide one shared answer, covering parent products when the caller knows the parent id. Existing implementers must keep working.

IPromotionAction only holds data. It has ParentProductIds, ProductIds, ProductGroupIds and ProductCategoryIds next to each other, and nothing beside them says how they combine when a sale line has to be tested. Anyone with an action and a line has to remember every list and pair each with the right property on the line. Forgetting one gives a promotion that silently skips products. HandlePromotionActions in the sales controller takes a list of these actions, so it probably does some matching of its own; that still has to be checked before it is moved over.

The obvious home would be a member on the interface, but PromotionAction in the user interface project implements it and would stop compiling. An extension method, Targets, gives the same call syntax and leaves every implementer alone. It treats the lists as alternatives: one match is enough. The awkward list is ParentProductIds, since a sale line carries no parent product id. Ignoring that list would make the answer quietly wrong for such promotions, so I take the parent id as an optional argument and say so on the property.

Null needs care in two ways. The lists are plain settable properties, so an action may leave some unset; I read a null list like an empty one, as naming nothing. BrandId on the line may be null, and so may the parent id, so the small helper accepts a nullable id and never matches a missing one. An action whose lists are all empty targets nothing, not everything, which the summary implies and a test should fix.

Take an action with ProductGroupIds holding 7 and the other lists null, and a line with ProductGroupId 7. Today there is nothing to call; with Targets the result is true, and for a line in group 8 it is false. With only ParentProductIds holding 40, Targets(line) gives false and Targets(line, 40) gives true. Tests should cover one match per list, a line without a brand, null lists, and a family match where only the second of the line's families is listed.

@@ -66,6 +66,9 @@
 	{
 		int PromotionId { get; set; }
 		string Description { get; set; }
+		/// <summary>
+		/// A sale line carries no parent product id, so the caller supplies it when matching these.
+		/// </summary>
 		List<int> ParentProductIds { get; set; }
 		List<int> ProductIds { get; set; }
 		List<int> ProductGroupIds { get; set; }
@@ -75,6 +78,27 @@
 		int MaxQuantity { get; set; }
 		int QuantityFree { get; set; }
 		decimal PercentDiscount { get; set; }
+	}
+
+	/// <summary>
+	/// An action targets a line when any one of its id lists names it; a null or empty list names nothing.
+	/// </summary>
+	public static class PromotionActionTargeting
+	{
+		public static bool Targets(this IPromotionAction action, IPromotionLineItem line, int? parentProductId = null)
+		{
+			return Names(action.ProductIds, line.ProductId)
+				|| Names(action.ParentProductIds, parentProductId)
+				|| Names(action.ProductGroupIds, line.ProductGroupId)
+				|| Names(action.ProductCategoryIds, line.CategoryId)
+				|| Names(action.BrandIds, line.BrandId)
+				|| (line.ProductFamilyIds != null && line.ProductFamilyIds.Exists(id => Names(action.ProductFamilyIds, id)));
+		}
+
+		private static bool Names(List<int> ids, int? id)
+		{
+			return ids != null && id.HasValue && ids.Contains(id.Value);
+		}
 	}
 
 	/// <summary>
